The connection tests check only that a removed connection listener hears nothing. Nothing shows that a listener the test adds itself hears anything at all. Nothing shows that removing one listener leaves the others registered. Nothing shows that a listener added to a robot that is already logged in hears the later disconnects and reconnects. A robot program that registers its own listeners relies on all three. The tests should cover several listeners at once, removal of only one of them, and listeners that join after login.

Every robot in these tests is created by the factory with the shared `recorder` as its listener, and nearly every check waits on that one `recorder`. The only other `Recorder` appears in `removedConnectionListenerHearsNothing`. That test adds a listener, removes it, logs in, waits for `loggedIn` on `recorder`, and asserts that `removed.events` is empty. That is the negative half. A robot whose `addConnectionListener` silently dropped its argument, or whose `removeConnectionListener` cleared every listener, would still pass today, as long as the factory's own listener kept working.

I keep the change to tests. The behaviour to pin down is what a robot program sees, and the calls it needs already appear here: `new Recorder()`, `addConnectionListener`, `removeConnectionListener`, `expect` on a recorder, and enumerating a recorder's `events`. No helper needs to change.

The first gap is removal. I extend `removedConnectionListenerHearsNothing` with a second listener, `kept`, added before `removed`, so that removing `removed` leaves two listeners that should still hear events: `kept` and the factory's `recorder`. Today, after login, `recorder` holds connected and loggedIn and `removed.events` is empty. With the extension, `kept` must also yield loggedIn. The test still waits on `recorder` first and keeps the `Assert.Empty(removed.events)` check, so no existing check is loosened. I adjust its comment to say that it waits on both listeners that stay.

The second gap is that events reach more than one listener. A new test, `everyAddedConnectionListenerHearsTheEvents`, creates a robot, adds two fresh recorders and logs in. It then expects connected followed by loggedIn on `recorder`, `first` and `second` in turn. `expect` passes over events that don't match, so this checks that each event arrives on each listener. It does not check that nothing else arrives. That fits the delivery behaviour I want to pin down. Building the array `new[] { recorder, first, second }` assumes `recorder` is a `Recorder`. That is probably so, since the file treats it exactly like the locally made ones, through `expect` and `events`.

The third gap is a listener added after login. `logoutRaisesDisconnected` gets a `late` recorder, added right after `loginRobot()`, and it must hear disconnected when the robot logs out. I don't assert that `late` misses connected or loggedIn. Those events may well be raised on another thread after `login` returns. `expect` would take such a leftover and pass over it, so the assertion stays safe either way.

The same idea goes into `keepAliveReconnectsAfterTheServiceDrops`. There, a listener added after login must hear disconnected, reconnected and loggedIn in that order after the service drops the connection and `KeepAlive` reconnects. Because `late` first has to see disconnected, any loggedIn it sees afterwards belongs to the reconnect. A stale loggedIn from the first login cannot satisfy it. I put the `late` checks after the `recorder` checks, so the existing sequence and its comments stay as they are. The second half of that test, the logout and the fresh login whose first event is "connected", is untouched.

The last place is `noReconnectWithoutReconnectedSupport`. A `late` listener is added there too, and it must hear disconnected. The test already waits 500 ms for anything further on `recorder`. After that wait, `late.events` must also be empty. So with reconnect support off, no listener gets a reconnect, not only the factory's. `late.expect("disconnected")` takes everything up to and including that event. Anything left in `late.events` afterwards would therefore come from the KeepAlive call, which is exactly what must not happen.

Edge cases I have considered: the tests don't depend on the order in which the robot notifies its listeners. They don't depend on listeners being compared by anything but identity, since each `Recorder` is a distinct instance. They don't assume `loginRobot` waits for loggedIn before returning. The timeouts are the recorders' defaults, as for every other `expect` without a second argument here.

@@ -157,7 +157,12 @@
 		public void logoutRaisesDisconnected()
 		{
 			loginRobot();
+			// A listener added to a robot that is already logged in hears what happens from then
+			// on.
+			Recorder late = new Recorder();
+			robot.addConnectionListener(late);
 			robot.logout();
+			late.expect("disconnected");
 			recorder.expect("disconnected");
 			Assert.False(robot.isLoggedIn());
 		}
@@ -165,17 +170,37 @@
 		[Fact]
 		public void removedConnectionListenerHearsNothing()
 		{
-			Recorder removed = new Recorder();
+			Recorder removed = new Recorder(), kept = new Recorder();
 			int port = freePort();
 			startService(port, lines);
 			RobotServer robot = createRobot(port);
+			robot.addConnectionListener(kept);
 			robot.addConnectionListener(removed);
 			robot.removeConnectionListener(removed);
 			robot.login(SPID, PASSWORD, 10000);
-			// Waiting for loggedIn first means the events have been raised before the removed
-			// listener is checked.
-			recorder.expect("loggedIn");
+			// Waiting for loggedIn on both listeners that stay means the events have been raised
+			// before the removed listener is checked, and that removing one left the others.
+			recorder.expect("loggedIn");
+			kept.expect("loggedIn");
 			Assert.Empty(removed.events);
+		}
+
+		[Fact]
+		public void everyAddedConnectionListenerHearsTheEvents()
+		{
+			Recorder first = new Recorder(), second = new Recorder();
+			int port = freePort();
+			startService(port, lines);
+			RobotServer robot = createRobot(port);
+			robot.addConnectionListener(first);
+			robot.addConnectionListener(second);
+			robot.login(SPID, PASSWORD, 10000);
+			// Each listener gets every event itself, next to the recorder that the factory added.
+			foreach (Recorder listener in new[] { recorder, first, second })
+			{
+				listener.expect("connected");
+				listener.expect("loggedIn");
+			}
 		}
 
 		[Fact]
@@ -199,6 +224,8 @@
 		public void keepAliveReconnectsAfterTheServiceDrops()
 		{
 			loginRobot();
+			Recorder late = new Recorder();
+			robot.addConnectionListener(late);
 			// drop closes the socket from the service side, so the robot sees the end of the
 			// stream.
 			service.execute("drop");
@@ -206,6 +233,10 @@
 			robot.KeepAlive();
 			recorder.expect("reconnected");
 			recorder.expect("loggedIn");
+			// A listener added after login hears the drop and the reconnect as well.
+			late.expect("disconnected");
+			late.expect("reconnected");
+			late.expect("loggedIn");
 			Assert.True(robot.isLoggedIn());
 
 			robot.logout();
@@ -222,11 +253,16 @@
 		{
 			loginRobot();
 			robot.setReconnectedSupport(false);
+			Recorder late = new Recorder();
+			robot.addConnectionListener(late);
 			service.execute("drop");
 			recorder.expect("disconnected");
+			late.expect("disconnected");
 			robot.KeepAlive();
 			// Nothing arrives within 500 ms, so KeepAlive did not try again.
 			Assert.False(recorder.events.TryTake(out _, 500));
+			// The listener added after login got nothing after the disconnect either.
+			Assert.Empty(late.events);
 			Assert.False(robot.isLoggedIn());
 		}
 
